Toggling flight mode gives no on-screen feedback, unlike the invincibility toggle, which shows its state for a while. A player who presses the chord cannot tell whether flight turned on or off until they move. Flight toggles should briefly show the new state too, without covering the invincibility text.

When the rocket chord is pressed and the latch `rocketButtonPressed` is clear, `OnTick` flips `rocketMode` and sets `HasGravity` to `!rocketMode`. Nothing is drawn. The invincibility toggle, by contrast, sets `invulnDisplayCounter = 200`, and a later block draws "Player is Invincible: ..." once per tick until that counter reaches zero. So the player gets feedback for one toggle and not the other. A flight toggle is easy to miss, for example when the chord is pressed while standing still. The only sign that flight is on is that gravity stops and the player is pushed along the camera direction.

I want to follow the existing pattern closely. That means a separate tick counter, set when the rocket toggle fires and counted down in the drawing section, just like the invincibility one. I could merge both states into one shared text and counter, but that would change the existing "Player is Invincible" message and force both states to show whenever either changes. Separate counters keep the current message and timing exactly as they are. I set the new counter inside the latched branch, next to the gravity change, so holding the chord restarts it only once per press. I also give the flight text its own position at (300, 320), just below the invincibility text at `txtPos` (300, 300). If both toggles happen close together, the two lines stack instead of overlapping. The flight text uses the same `txtScale`.

Example: with `rocketMode` false, pressing the chord currently sets it to true and turns gravity off, with nothing on screen. Afterwards, the same press also shows "Rocket Mode: True" for the next 200 ticks. Pressing again 50 ticks later flips the mode to false and resets the counter to 200, so the text now reads "Rocket Mode: False". Because the string is built each tick from `rocketMode`, it always shows the current state.

Nothing else changes. The invincibility counter and its text behave as before, and constructing a `Client` with `new Client()` works unchanged, because the new state is only private fields. A test should check that one rocket toggle shows the text for exactly 200 ticks, that holding the chord does not restart the counter, and that the text follows the flag.

@@ -38,6 +38,17 @@
         /// </summary>
         private int invulnDisplayCounter;
 
+        /// <summary>
+        /// Ticks left to show the rocket mode text. It is set on each rocket mode toggle and
+        /// counts down to zero.
+        /// </summary>
+        private int rocketDisplayCounter;
+
+        /// <summary>
+        /// Drawn just below the invincibility text so both can show at once.
+        /// </summary>
+        private System.Drawing.PointF rocketTxtPos = new System.Drawing.PointF(300, 320);
+
         private System.Drawing.PointF txtPos = new System.Drawing.PointF(300, 300);
         private float txtScale = 0.3f;
 
@@ -63,6 +74,7 @@
                     // Gravity is off while flying and is turned back on when flight is toggled
                     // off.
                     Game.Player.Character.HasGravity = !rocketMode;
+                    rocketDisplayCounter = 200;
                 }
             }
             // The latch clears only when both chord alternatives are broken, meaning at least one
@@ -142,6 +154,12 @@
                 txt.Draw();
                 invulnDisplayCounter--;
             }
+            if (rocketDisplayCounter > 0)
+            {
+                TextElement rocketTxt = new TextElement("Rocket Mode: " + rocketMode.ToString(), rocketTxtPos, txtScale);
+                rocketTxt.Draw();
+                rocketDisplayCounter--;
+            }
 
         }
     }
